Saving and loading are barely covered by the settlement tests. The only check clicks the save button and looks for the status line. Nothing confirms that F5 saves, that F9 or the load button restores anything, that a second save replaces the first, or that loading avoids duplicating wood. Those are the cases where a broken save hurts players most: lost planks, or wood that multiplies. I want save and load played through the console host like the rest of the loop, with checks on the carried load, the chest stock, ground piles and the harvested tree after a load.

The suite plays the settlement through the console host and reads the player's transform, the objects found by type, and the screen text each Play call returns. Saving and loading appear twice. The first test checks that the HUD shows the "[Sauvegarder · F5] [Charger · F9]" buttons. The HUD test clicks "Sauvegarder" and expects "Sauvegarde locale enregistrée". Nothing else touches them: no keyboard save, no load, no check that a load changes the world. A save that writes nothing, or a load that does nothing, would pass every current test.

I want the new cases to check outcomes the player cares about, using only measurements the suite already relies on: Player.State.IsCarrying, Player.State.CarriedStack.Quantity, Player.UsesCarryPose, Chest.State.Quantity, GroundPiles, a tree's Remaining and its "Silhouette" child, and screen text. Each of these is already asserted in this file for harvesting, carrying and the chest, so the new tests read the same state the same way.

The first case is the carried load. After HarvestAndCarry the player holds 3 units, which the carry test already asserts. I save with F5, then run sideways and drop with F. I reuse "hold d leftShift 1" followed by "press f" because the carry test shows that this spot leaves room for a drop. At that point IsCarrying is false and there is exactly one ground pile. Pressing F9 should put the 3 units back in the player's hands with the carry pose. It should also leave no ground pile, because the save had none. Today nothing checks either half. A load that restores the carried stack but keeps the dropped pile would double the wood, so Assert.Empty(GroundPiles) after the load is the key check.

The second case is overwriting. I save while carrying, drop the load, save again and then load. The load must give free hands and a single pile of 3. If an older save leaked through, the player would be carrying again, and that is what the test catches.

The chest case needs planks in the chest. The chest test reaches that state in two Play calls, with a check between them that the chest refuses raw wood. I do not want to restructure that test or weaken its middle assertion. Instead I add a property holding the whole route as one script: HarvestAndCarry followed by both scripts from the chest test, joined by a newline. Play runs a script command by command, so one script should behave like two calls back to back. The chest test itself stays unchanged. The new test expects Chest.State.Quantity to be 6 after the route, saves with the "Sauvegarder" button, empties the chest with R (0 in the chest, one pile of 6, as the chest test already shows), then clicks "Charger". The chest must read 6 again, the pile of 6 must be gone, and the HUD line must read "Coffre : 6/6 planches". The HUD test already shows "Coffre : 0/6 planches" for an empty chest, so 6/6 is the same line for a full one. This case drives load through the button, so both the button and F9 get covered.

The third world case is a save taken before anything happens. I press F5 at the start, run HarvestAndCarry, then press F9. The player must have free hands, and the screen must show "Mains libres", the text the first test finds at start-up. The tree next to the start must hold its wood again with its silhouette visible. The harvest test shows that this tree holds 3 at the start, since it still reads 3 after 0.7 s of harvesting with no pile dropped. So after the load I expect 3. I look the tree up again after loading rather than keeping the earlier reference, because a load might rebuild the scene objects. That way the test checks the tree the player sees, not a stale component.

To look that tree up twice without copying the LINQ query, I move the nearest-to-(-5, 0, -17) lookup out of the harvest test into a StartTree property. The harvest test then reads `var tree = StartTree;`, and its comment moves with the query. The harvest test's behaviour is the same: it still takes the tree once before holding A and keeps that reference.

For the HUD test, I add a line so that F5 gives the same status as the button. The key is advertised on the button label and in the HUD line "F5 — Sauvegarder · F9 — Charger", so the key deserves the same check. It comes after the click and reuses the exact text, so it needs no new knowledge of the HUD. "press f5" follows the same naming as "press e" and "press f", which are Keyboard control names. f5 and f9 are controls of the same device.

I considered asserting the status text that F9 prints. I have nothing in these lines that tells me what it says, and guessing a message would make the tests fragile for the wrong reason. The load checks assert state instead. I also considered checking the player's position after a load. The save might not store position, and nothing here tells me it does, so I leave position out. The tests check only resources, the carried stack and the tree, which a save must keep.

A worked example of the duplication check under the current lines: HarvestAndCarry, F5, drop, F9. A load that only copies the carried stack back would leave IsCarrying true with 3 units and one ground pile of 3. That is 6 units of wood where the save had 3. No current assertion notices. With the new lines, Assert.Empty(GroundPiles) fails in that case. A correct load gives IsCarrying true, Quantity 3 and no piles.

A second example, the chest. After the route and R, the chest holds 0 and one pile holds 6. A load that ignores the chest leaves 0 and the pile, and the new Assert.Equal(6, Chest.State.Quantity) fails. A load that restores the chest but keeps the pile leaves 12 planks, and Assert.Empty(GroundPiles) fails. Only a correct restore passes both checks and shows "Coffre : 6/6 planches".

Each new test boots fresh through SceneTest like the others, so saves from one test should not reach another. If the host keeps the local save somewhere persistent, that probably still needs checking in the base class. Every new test writes its own save before it loads, so a leftover file would at worst be overwritten, never read. The overwrite test pins that down inside one test as well.

The file's header comment lists what the suite plays, so I extend it to name saving and loading with F5 and F9 and rewrap the sentence. The class summary's job numbers stay as they are. Nothing existing is loosened: every current assertion stays, the chest test's refusal check included. The changes are the header text, two new helper properties, the harvest test's lookup moved into one of them, four new facts and one extra assertion in the HUD test.

@@ -1,8 +1,9 @@
 /*
  * Plays the settlement loop through the console host: building the scene, walking, running and
- * camera orbit, harvesting, carrying, the sawmill, the chest, the HUD, touch controls and the
- * animator's parameters. Measurements come from the player's transform, the scene objects found by
- * type, and the screen text each Play call returns. Inputs held with InputState stay pressed
+ * camera orbit, harvesting, carrying, the sawmill, the chest, the HUD, saving and loading with F5
+ * and F9, touch controls and the animator's parameters. Measurements come from the player's
+ * transform, the scene objects found by type, and the screen text each Play call returns. Inputs
+ * held with InputState stay pressed
  * across Play calls until released, which lets a test look at a harvest halfway.
  */
 using System.Linq;
@@ -25,6 +26,13 @@
         private static Vector3 PlayerPosition => Player.transform.position;
         private static LocalStorageView Chest => Find<LocalStorageView>();
         private static ProcessingStationView Sawmill => Find<ProcessingStationView>();
+
+        // The tree nearest (-5, 0, -17), next to the player's starting point.
+        private static ResourceNodeView StartTree => Object.FindObjectsByType<ResourceNodeView>(FindObjectsSortMode.None).OrderBy(t => Vector3.Distance(t.transform.position, new Vector3(-5, 0, -17))).First();
+
+        // The chest test's whole route in one script: harvests, is refused at the chest, saws the
+        // wood, then stores the six planks.
+        private static string HarvestSawAndStorePlanks => HarvestAndCarry + "\nhold d 1.0\nhold w 2\npress e" + "\nhold s 2\nhold d 2.6\npress e\npress e\nwait 4.2\npress e\npress e\nhold w 1.6\nhold a 2.4\npress e";
 
         [Fact]
         public void StartBuildsTheSettlementAndShowsTheHud()
@@ -96,8 +104,7 @@
         [Fact]
         public void HarvestFillsTheBarThenDropsAPileAndHidesTheTree()
         {
-            // The tree nearest (-5, 0, -17), next to the player's starting point.
-            var tree = Object.FindObjectsByType<ResourceNodeView>(FindObjectsSortMode.None).OrderBy(t => Vector3.Distance(t.transform.position, new Vector3(-5, 0, -17))).First();
+            var tree = StartTree;
             Play("hold a 1.3");
             // E stays held through both waits. After 0.7 s the bar shows progress but no pile yet.
             // After 1.6 s in all the tree is emptied.
@@ -134,6 +141,48 @@
             string screen = Play("press f");
             Assert.True(Player.State.IsCarrying);
             Assert.Contains("Pas de place libre et plate devant toi", screen);
+        }
+
+        [Fact]
+        public void LoadGivesBackTheLoadCarriedWhenSavedWithoutDuplicatingIt()
+        {
+            Play(HarvestAndCarry);
+            Assert.Contains("Sauvegarde locale enregistrée", Play("press f5"));
+            // Drops the load after saving, so only the load can put it back in the player's hands.
+            Play("hold d leftShift 1\npress f");
+            Assert.False(Player.State.IsCarrying);
+            Assert.Single(GroundPiles);
+            Play("press f9");
+            Assert.True(Player.State.IsCarrying);
+            Assert.Equal(3, Player.State.CarriedStack.Quantity);
+            Assert.True(Player.UsesCarryPose);
+            // The save held no pile, so the dropped one must go: otherwise the wood doubles.
+            Assert.Empty(GroundPiles);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSave()
+        {
+            Play(HarvestAndCarry + "\npress f5\nhold d leftShift 1\npress f\npress f5");
+            // The latest save has free hands and the pile on the ground, and the load follows it.
+            Play("press f9");
+            Assert.False(Player.State.IsCarrying);
+            Assert.Equal(3, Assert.Single(GroundPiles).Quantity);
+        }
+
+        [Fact]
+        public void LoadingASaveFromTheStartUndoesTheHarvest()
+        {
+            Play("press f5");
+            Play(HarvestAndCarry);
+            Assert.True(Player.State.IsCarrying);
+            string screen = Play("press f9");
+            Assert.False(Player.State.IsCarrying);
+            Assert.Contains("Mains libres", screen);
+            // The tree is looked up again, since loading may rebuild the scene objects.
+            ResourceNodeView tree = StartTree;
+            Assert.Equal(3, tree.Remaining);
+            Assert.True(tree.transform.Find("Silhouette").gameObject.activeSelf);
         }
 
         [Fact]
@@ -172,6 +221,22 @@
         }
 
         [Fact]
+        public void LoadGivesBackTheChestStockSavedBeforeEmptyingIt()
+        {
+            Play(HarvestSawAndStorePlanks);
+            Assert.Equal(6, Chest.State.Quantity);
+            Assert.Contains("Sauvegarde locale enregistrée", Play("click Sauvegarder"));
+            Play("press r");
+            Assert.Equal(0, Chest.State.Quantity);
+            Assert.Equal(6, Assert.Single(GroundPiles).Quantity);
+            // The load button puts the six planks back in the chest and takes the pile away.
+            Play("click Charger");
+            Assert.Equal(6, Chest.State.Quantity);
+            Assert.Empty(GroundPiles);
+            Assert.Contains("Coffre : 6/6 planches", Play("screen"));
+        }
+
+        [Fact]
         public void HudShowsLoadPromptDetailFeedbackAndSaveStatus()
         {
             string screen = Play(HarvestAndCarry + "\nhold d 3.6");
@@ -182,6 +247,8 @@
             Assert.Contains("Récolter → transporter → transformer → construire", screen);
             Assert.Contains("F5 — Sauvegarder · F9 — Charger · Coffre : 0/6 planches", screen);
             Assert.Contains("Sauvegarde locale enregistrée", Play("click Sauvegarder"));
+            // The F5 key saves just as the button does.
+            Assert.Contains("Sauvegarde locale enregistrée", Play("press f5"));
         }
 
         [Fact]
